Zoom-to-fit misbehaves when the chosen target has nothing to measure, for example a fit command on a group that currently holds no geometry. The offset is left alone, as it should be, but the zoom level can still run to one end of the scale list, so the user loses their view for a command that had nothing to fit. When the target's bounds are empty, or have no size in any direction, a fit should leave both the scale and the offset as they were. Fitting a target with real bounds must work exactly as it does today.

The recentring step already knows that some targets cannot be fitted. TranslateToBoundsCenter asks for the target's 3D bounding box under info.RootTransform and returns when the box is empty, or when the squared length of its size is below double.Epsilon. In both cases the offset stays put. That knowledge lives only in this step, though, and nothing ahead of the fitting loop asks the same question.

The scale step is where the damage happens. Its summary says it zooms in one step at a time while the target is contained, and otherwise zooms out until the target is contained or no steps remain. Both rules assume that the containment answer changes somewhere along the scale list. For a target with no geometry it probably never does: whatever IsContains says at one scale, it should say at the next. I still have to check which answer it gives, but it matters little, because a constant yes runs to the most zoomed-in scale and a constant no to the most zoomed-out one.

Take a list of five scales with the user on the middle one, offset (1, 2, 0), and an empty target. Today a constant yes moves the scale two steps in, and a constant no moves it two steps out. The recentring step then sees bounds.IsEmpty and returns, so the offset is still (1, 2, 0). The user ends up at an extreme scale. With the new check the bounds are measured before the loop, no centre comes back, the method returns, and the scale is still the middle one.

The right place for the decision is therefore before the loop, since the first pass probably steps the scale before it recentres anything. I could let the fit run and put the old scale back afterwards, but that would make the view jump and return, and the scale is described here as something moved in steps, so undoing it would mean counting them. I could also test inside the scale step, but that would repeat the test on every pass and leave the outer method unaware that there is nothing to do.

I do not want two copies of the rule for what counts as measurable, because they could drift apart. So the measuring moves into one private method, GetBoundsCenter, which returns a nullable Point3D: the centre of the box, or null when the box is empty or has no size. The check before the loop only asks whether there is a value, and TranslateToBoundsCenter uses the value itself. It keeps its own early return, since the bounds are measured again on each pass under the current transform.

For ordinary targets the arithmetic is the same. With offset (0, 0, 0) and a box at (2, 4, 0) of size (4, 2, 0), the present lines compute the centre (4, 5, 0) and set the offset to (-4, -5, 0), and the new lines do likewise. This box is flat in Z, yet its squared length is 20, so it still counts as measurable. Only a size of zero in all three directions is turned away, such as a single point, whose squared length is 0. Such a target is not recentred today either, so the one difference is that its scale now stays still too.

The price is one extra bounding box measurement per fit, which is small beside a loop that can measure once per scale step. The message action that calls ZoomToFit with info, type and target needs no change, because the signature stays as it is. The summaries have to follow: the public one should state the new outcome, and the one on the scale step should say that it relies on measurable bounds.

A test should start from a middle scale with a non-zero offset, fit an empty target, and assert that neither value changes. The same assertions should hold for a target that collapses to a single point. A third case should fit a flat but non-empty target and check that it is still scaled and centred, so that the new condition cannot quietly grow to reject planar work.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Accepts only FitToAll, FitToWorks and FitToWork; any other type, or a null info or
-        /// target, returns without changing info.
+        /// target, returns without changing info. A target whose bounds are empty or have no size
+        /// cannot be fitted, so the current scale and offset are kept.
         /// </summary>
         public void ZoomToFit(TrackballOperationInfo info, TrackballOperationType type, ITrackballOperationTarget operationTarget)
         {
@@ -104,6 +105,13 @@
                     return;
                 }
 
+                // With nothing to measure, the containment check cannot settle on a scale and would
+                // run to one end of the scale list, so stop before any step is taken.
+                if (!GetBoundsCenter(info, target, filter).HasValue)
+                {
+                    return;
+                }
+
                 // The loop is capped at one pass per scale step, so it ends even if the offset
                 // keeps changing.
                 var scaleCount = info.GetScaleListCount();
@@ -139,7 +147,7 @@
         /// If the target is contained, zooms in one step at a time until it no longer is, then
         /// steps back out once, ending at the last scale that still contained it. If it is not
         /// contained, zooms out until it is or no steps remain. With no next step in the needed
-        /// direction, the scale is left as is.
+        /// direction, the scale is left as is. Expects a target with measurable bounds.
         /// </summary>
         private void ZoomToFit(Viewport3D viewport, TrackballOperationInfo info, Visual3D targetVisual, Predicate<Visual3D> filter)
         {
@@ -178,29 +186,44 @@
         }
 
         /// <summary>
-        /// Bounds are measured under info.RootTransform. The new offset is the current offset minus
-        /// the box centre, rounded to four places, with Z forced to 0. For example, offset (0, 0,
-        /// 0) and a box at (2, 4, 0) of size (4, 2, 0) give centre (4, 5, 0) and a new offset of
-        /// (-4, -5, 0).
-        /// </summary>
-        private void TranslateToBoundsCenter(TrackballOperationInfo info, Visual3D target, Predicate<Visual3D> filter)
+        /// Returns the centre of the target's bounding box, measured under info.RootTransform, or
+        /// null when the box is empty or has no size in any direction. For example, a box at
+        /// (2, 4, 0) of size (4, 2, 0) gives (4, 5, 0).
+        /// </summary>
+        private Point3D? GetBoundsCenter(TrackballOperationInfo info, Visual3D target, Predicate<Visual3D> filter)
         {
             var info3D = info.RootTransform;
 
             var bounds = target.Get3DBoundingBox(info3D, filter);
             if (bounds.IsEmpty)
             {
-                return;
+                return null;
             }
 
             var size = new Vector3D(bounds.SizeX, bounds.SizeY, bounds.SizeZ);
             if (size.LengthSquared < double.Epsilon)
             {
-                // 長さがゼロ以下なので、結果が NaN になる。
-                return;
-            }
-
-            var center = bounds.Location + size * 0.5;
+                // 長さがゼロ以下なので、中心を求める対象が無い。
+                return null;
+            }
+
+            return bounds.Location + size * 0.5;
+        }
+
+        /// <summary>
+        /// The new offset is the current offset minus the centre of the target's bounds, rounded to
+        /// four places, with Z forced to 0. For example, offset (0, 0, 0) and centre (4, 5, 0) give
+        /// a new offset of (-4, -5, 0). Without a centre the offset is left as is.
+        /// </summary>
+        private void TranslateToBoundsCenter(TrackballOperationInfo info, Visual3D target, Predicate<Visual3D> filter)
+        {
+            var boundsCenter = GetBoundsCenter(info, target, filter);
+            if (!boundsCenter.HasValue)
+            {
+                return;
+            }
+
+            var center = boundsCenter.Value;
             var current = info.CurrentOffset;
             var x = Math.Round(current.X - center.X, 4, MidpointRounding.AwayFromZero);
             var y = Math.Round(current.Y - center.Y, 4, MidpointRounding.AwayFromZero);
